The linear/rotary choice on the encoder channel 2 screen is loaded only once, when the screen is built. If the encoder type changes elsewhere while the screen is hidden, it comes back showing the old type. Showing the screen again should display the current type; a failed refresh should only warn.

Today init calls CheckLinearEncoder once, right after GetParaSet, and nothing in that setup arranges a later call. The radio buttons are therefore a snapshot from construction. If the screen object is kept while the user works in another view, which is probably how the host treats it, the buttons can disagree with the drive when the screen comes back, and the user may act on the wrong type.

I want the re-read tied to the moment the screen becomes visible. A timer would also catch changes while it is on display, but it would keep reading from the drive for a value that rarely changes. Subscribing to VisibleChanged at the end of init, rather than overriding the corresponding method, limits the refresh to instances that go through init, after ParaView is assigned and the parameter set has been looked up. The event also fires on hiding, so the handler checks Visible first. Reusing CheckLinearEncoder keeps a single reading of the stored value; I still have to check that its guard against writing back covers this second call, which it should, since it belongs to that method.

Suppose the stored type is rotary at construction and is set to linear elsewhere while the screen is hidden. Under the present lines the screen returns still showing rotary. With the handler, Visible is true on return, the value is read again and linear is selected. When the screen is hidden, Visible is false and nothing is read.

A failed read now has two cases. At construction neither button is selected, as before; on a later showing the buttons keep the last type read, and the catch block adds a warning. The comment there covers only the first case, so it has to change. With the drive unreachable, each showing can add another warning, and the first showing may repeat the read made in init; I accept both. A test should pin down the changed value on re-showing, no read on hiding, and no write caused by the refresh.

@@ -115,6 +115,21 @@
             // makes that read throw and end up as a warning.
             GetParaSet();
             CheckLinearEncoder();
+            // Subscribed last, so that a refresh never runs before the parameter set is looked up.
+            this.VisibleChanged += new System.EventHandler(this.x2Encoder_EtherCat_Channel2_VisibleChanged);
+        }
+
+        /// <summary>
+        /// Reads the encoder type again whenever the screen is shown, because it may have been
+        /// changed elsewhere while the screen was hidden.
+        /// </summary>
+        private void x2Encoder_EtherCat_Channel2_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is also raised on hiding, when there is nothing to refresh.
+            if (this.Visible)
+            {
+                CheckLinearEncoder();
+            }
         }
 
         private void GetActualDevice()
@@ -151,8 +166,9 @@
             }
             catch (Exception Ex)
             {
-                // The designer leaves both buttons unchecked, so a failed read shows neither
-                // linear nor rotary and is reported as a warning instead of stopping construction.
+                // The designer leaves both buttons unchecked, so a failed first read shows neither
+                // linear nor rotary; a failed refresh keeps the type that was read last. Either way
+                // the failure is reported as a warning and does not stop the screen.
                 BService.Instance.MessageCollection.AddWarning(Ex);
             }
             finally
